The vertical-heel Fink solver decides on its own whether the heel struts get a scarfed or a plain top end, purely from the angle between strut and chord. A shop that wants one style across a job cannot ask for it, and two similar trusses on either side of the limit come out with different struts. Let a caller choose plain or scarfed, with the angle rule remaining the default. Existing calls must give the same geometry as today. A choice that overrides the rule but cannot fit the truss should be refused with a clear calculation error.

The whole decision sits in one comparison: scarfedStrut is true when omegaDegrees is greater than 10.0, and omega is alpha1 minus phi. Nothing passed to Calculate or CalculateSharedGeometry speaks about the strut, so the dimensions alone settle the cut. At 12 degrees the strut is scarfed, at 9 degrees it is plain, and at exactly 10 it is plain because the comparison is strict. A caller who dislikes the outcome can only change the truss.

The rule is a sensible default, but it is a preference and not a law of the geometry. The code already knows how to build both ends: one branch keeps theta3 equal to alpha1 and works out a scarf corner on the chord, the other sets the scarf values to null and moves the lower corner by webDepth along the side web. What is missing is a way to say which branch to take.

I want a three-way choice: automatic, plain, scarfed. A boolean would not do, because it has no value meaning "follow the angle", and a nullable boolean reads badly at a call site. A caller-supplied angle limit is the other option the code suggests, but it makes the user guess a number to obtain a style, and it would still flip between two trusses of the same job. An enum says what is meant.

The natural home for such a choice might be CommonTrussParameters, but that type is shared with the rest of the program, and this matter belongs only to the vertical heel. An extra argument keeps it local. I prefer an overload to an optional parameter, since the one-argument signature then stays exactly as it is, for compiled callers as well as for source.

The callers I know of, the outer geometry calculator and the Rhino geometry, pass only the parameters. They keep landing on the one-argument forms, which forward the automatic choice. The null check and the truss type check move along with the body into the two-argument form, so their order and messages stay as they are. The internal shared entry gets the same treatment, with the fuller version kept private because only Calculate needs it.

The selection becomes a switch over the requested cut. Automatic returns the old comparison unchanged, plain returns false and scarfed returns true. An enum in C# can hold any integer through a cast, so an undefined value needs an answer; I throw the calculation exception the file already uses for bad input, because quietly treating it as automatic would hide a caller's mistake.

Forcing a cut is not free of risk, since each branch is normally reached only on its own side of the limit. In the scarfed branch the corner lies halfWeb divided by sinOmega back down the chord from the top point. Above 10 degrees that distance is modest. As omega shrinks it grows quickly, and eventually the corner passes behind the heel web, leaving a polygon that folds over itself. I doubt the general profile checks catch that, so it has to be caught where the corner is computed.

Numbers make this concrete. Take a 6/12 pitch, so cosPhi is about 0.894, with halfWeb 1.75, strutX3 at 90 and strutX2 at 3.5. With omega at 4 degrees the rule gives a plain strut today. A requested scarf puts the corner about 25.09 inches back along the chord, or 22.44 horizontally, at x of about 67.56, which is a perfectly good strut. With omega at 1 degree the distance is about 100.27 inches and the corner lands near x 0.31, behind the heel web. That request must be refused.

The test for the scarf is therefore that the corner lies strictly between strutX2 and strutX3. The upper bound matters too: a negative omega would throw the corner past the top point, and no angle rule stands in the way once the caller has chosen. An omega of practically zero is stopped earlier, I expect, by a denominator check on its sine; that is worth confirming with a test.

The plain branch has its own limits. Its upper face must leave the heel web below heelWebTop, otherwise the strut starts inside the chord. Its lower corner drops by webDepth along the side web, twice the halfWeb a scarfed end uses, so on a very small truss it could reach the level of strutY5 at the foot. On an ordinary truss there is ample room: with theta2 at 60 degrees, sideWebCrossCos at 1, webDepth 3.5 and strutY3 at 45, the corner sits at about 41.97.

I do not want these checks to touch results that come out today. If they ran for every strut, some odd small truss that currently gets a geometry could begin to throw. So they run only when the requested cut differs from what the angle would have picked. This also gives a property that is easy to state: asking for the cut the rule would choose anyway returns the same thing as not asking. The price is that an awkward automatic strut stays as awkward as it is now, which I accept here.

The result needs no new member. scarfedStrut keeps its meaning of what was actually built, and the nullable scarf values stay null for a plain strut. omega and alpha1 still describe the straight line to the top point, so a reader can see that the angle and the cut disagree when the choice was forced. Code that re-derives the cut from the angle would now go wrong, so the metal plate calculator should be checked for that; it probably relies on the flag.

Some comments also stop being true. The file header says the angle chooses the strut, the example beside the comparison says the strut is scarfed only above about 36.57 degrees at 6/12, and the scarfed branch opens by stating the 10 degree condition as its sole reason. All three need to say that the angle is the default and a request can override it.

Tests should pin that the one-argument call and an explicit automatic choice give equal members; that a truss above the limit yields a five-point STL and STR with null scarf values when plain is requested; that one a little below yields six points and a scarf corner between the heel web and the top point when scarfed is requested; that a request agreeing with the rule changes nothing; and that a scarf with a tiny omega and an undefined enum value both throw the calculation exception. The mirrored right strut deserves an assertion as well, since both sides must follow the same choice.

@@ -3,13 +3,35 @@
  * vertical heel web and a heel strut on each side. It follows the same sequence as the standard
  * solver for pitch, panels, chords, central webs and side webs. The differences are that the scarf
  * length is the web depth, and the butt cut and heel height come from CommonTrussHeelResolver. It
- * then solves the strut angle, choosing a scarfed or plain strut by the angle between strut and
- * chord. Profile removes repeated points and rejects polygons with fewer than three points or zero
+ * then solves the strut angle. The caller may ask for a scarfed or plain strut; by default the
+ * angle between strut and chord decides.
+ * Profile removes repeated points and rejects polygons with fewer than three points or zero
  * area before the result is packed into FinkVerticalGeometry.
  */
 using System.Linq;
 
 namespace BriroLor.Core.CommonTruss;
+
+/// <summary>
+/// How the top end of both heel struts is cut where it meets the top chord.
+/// </summary>
+public enum FinkHeelStrutCut
+{
+    /// <summary>
+    /// Scarfed when the strut is more than 10 degrees steeper than the chord, otherwise plain.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// Always a five-point strut without a scarf corner.
+    /// </summary>
+    Plain = 1,
+
+    /// <summary>
+    /// Always a six-point strut with a scarf corner lying against the chord.
+    /// </summary>
+    Scarfed = 2
+}
 
 /// <summary>
 /// Raised-heel Fink geometry for the VERTICAL heel configuration, with a
@@ -31,6 +53,17 @@
     /// </summary>
     public static FinkVerticalGeometry Calculate(CommonTrussParameters parameters)
     {
+        return Calculate(parameters, FinkHeelStrutCut.Automatic);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but lets the caller choose the heel-strut cut. A cut that
+    /// differs from the automatic one and does not fit the truss throws.
+    /// </summary>
+    public static FinkVerticalGeometry Calculate(
+        CommonTrussParameters parameters,
+        FinkHeelStrutCut strutCut)
+    {
         ArgumentNullException.ThrowIfNull(parameters);
 
         if (!string.Equals(
@@ -42,14 +75,22 @@
                 "The vertical Fink solver requires Truss Type = Fink.");
         }
 
-        return CalculateSharedGeometry(parameters);
+        return CalculateSharedGeometry(parameters, strutCut);
     }
 
     /// <summary>
     /// Requires RaisedHeel to equal "YES" in any letter case. Null and every other value throw.
+    /// The heel-strut cut is chosen automatically.
     /// </summary>
     internal static FinkVerticalGeometry CalculateSharedGeometry(
         CommonTrussParameters parameters)
+    {
+        return CalculateSharedGeometry(parameters, FinkHeelStrutCut.Automatic);
+    }
+
+    private static FinkVerticalGeometry CalculateSharedGeometry(
+        CommonTrussParameters parameters,
+        FinkHeelStrutCut strutCut)
     {
         ArgumentNullException.ThrowIfNull(parameters);
 
@@ -212,9 +253,20 @@
         double alpha1 = Math.Atan((strutY3 - y7) / strutRun);
         double omega = alpha1 - phi;
         double omegaDegrees = omega * 180.0 / Math.PI;
-        // Example: at 6/12, phi ≈ 26.57°, so the strut is scarfed only when alpha1 exceeds about
-        // 36.57°.
-        bool scarfedStrut = omegaDegrees > 10.0;
+        // Example: at 6/12, phi ≈ 26.57°, so the angle alone scarfs the strut only when alpha1
+        // exceeds about 36.57°.
+        bool scarfedByAngle = omegaDegrees > 10.0;
+        bool scarfedStrut = strutCut switch
+        {
+            FinkHeelStrutCut.Automatic => scarfedByAngle,
+            FinkHeelStrutCut.Plain => false,
+            FinkHeelStrutCut.Scarfed => true,
+            _ => throw new CommonTrussCalculationException(
+                $"The heel-strut cut {strutCut} is not supported.")
+        };
+
+        // Only a cut the angle would not have picked needs the extra fit checks below.
+        bool strutCutOverridden = scarfedStrut != scarfedByAngle;
 
         double? strutX3Scarf;
         double? strutY3Scarf;
@@ -228,7 +280,7 @@
 
         if (scarfedStrut)
         {
-            // Scarfed strut when alpha1 - phi exceeds 10 degrees.
+            // Scarfed strut, either on request or because alpha1 - phi exceeds 10 degrees.
             theta3 = alpha1;
             // The strut keeps the straight-line angle alpha1. Each value below is a divisor in the
             // point offsets that follow.
@@ -251,6 +303,16 @@
             // split by cosPhi and sinPhi.
             strutX3Scarf = strutX3 - cosPhi * halfWeb / sinOmega;
             strutY3Scarf = strutY3 - sinPhi * halfWeb / sinOmega;
+            // A small omega pushes the corner far down the chord. It has to stay between the heel
+            // web face at strutX2 and the top point.
+            if (strutCutOverridden &&
+                (strutX3Scarf <= strutX2 || strutX3Scarf >= strutX3))
+            {
+                throw new CommonTrussCalculationException(
+                    "The heel strut cannot be scarfed for the selected dimensions; " +
+                    "the scarf corner falls outside the strut.");
+            }
+
             // The lower corner is found by moving from the top point along the side web's
             // direction (cos theta2, -sin theta2). sideWebCrossCos equals sin(theta2 + theta3).
             strutX4 = strutX3 + Math.Cos(theta2) * halfWeb / sideWebCrossCos;
@@ -289,6 +351,16 @@
             // Here the offset along the side web is webDepth / sideWebCrossCos.
             strutX4 = strutX3 + Math.Cos(theta2) * webDepth / sideWebCrossCos;
             strutY4 = strutY3 - Math.Sin(theta2) * webDepth / sideWebCrossCos;
+            // The upper face has to leave the heel web below its top, and the lower corner has to
+            // stay above the strut's foot.
+            if (strutCutOverridden &&
+                (strutY2 >= heelWebTop || strutY4 <= strutY5))
+            {
+                throw new CommonTrussCalculationException(
+                    "The heel strut cannot be plain for the selected dimensions; " +
+                    "it does not fit between the heel web and the side web.");
+            }
+
             // Null scarf points mark a plain strut and are passed through to the result as null.
             strutX3Scarf = null;
             strutY3Scarf = null;
